SequenceProcessor is harder to follow than its job warrants. The same network failure test is spelled out in full at every checkpoint, the blocking branch marks a step completed in two places, and a private dictionary and a local counter are maintained although nothing depends on them. Resetting and launching details also crowd the main coroutine.

Please tidy this so that each rule is stated once and the main coroutine reads as the order of events. Behaviour must stay exactly as it is: step flags, counting, checkpoints, frame timing, and every public and protected member.

The coroutine coProcessSequence has a short job: stop if the network has failed, clear old progress, walk the steps, then wait for the calls that are still running. The present text hides that. The reset, the launch of non-blocking steps and some leftover bookkeeping all sit inline, so I have to read past them to see which steps actually block. I want the body to show the order of events and little else.

The clearest repetition is the failure test. NetworkController.GetInstance().lastEventDidFail is written out before the reset, at the top of the step loop, and inside the loop that compares ElementsProcessed with ElementsToProcess. All three mean the same thing, and the comment above the first one already speaks of every checkpoint. If what counts as a failure ever changes, three places have to change together. One private property, networkEventFailed, gives the rule a single home.

That property must not remember anything. The point of a checkpoint is that the answer can differ from one step to the next, so reading the flag once at the start into a local would be wrong: a failure during the second step would go unnoticed at the third. The getter asks the controller each time it is read, which is what the three written-out tests do. I make it static because it uses no state of the component.

Then there is state that does no work. coRoutinesStarted is a private dictionary which this coroutine clears and never fills or consults, and internalCount is a local that starts at zero and goes up once per eCall step without being used to decide anything. Both suggest that progress is tracked there, when the real tracking is the pair ElementsToProcess and ElementsProcessed. Dropping them cannot affect other classes, since one is private and the other is local. The System.Collections.Generic import still has to stay, because KeyValuePair comes from it.

The eWait branch sets isCompleted to true in both of its arms. The only real difference between the arms is that one marks the step started and waits for its coroutine first. I can let the waiting arm end after the yield and set isCompleted once after it. The assignment still happens after the wait when there is a wait, and at once when there is none.

Take an eWait step whose callMethod returns null. At present the reset leaves isStarted false, the else arm runs, and the step ends with isStarted false and isCompleted true. With the single assignment the waiting arm is skipped and the flags end up the same, false and true. For an eWait step that does return a coroutine, isStarted becomes true, the sequence waits on retCo, and only then does isCompleted become true, in both forms. The odd pair of completed but never started is existing behaviour, and I keep it on purpose.

The reset and the eCall launch become two private methods, resetProgress and startCall. The reset is a self-contained block: two counters to zero, then two flags to false on each element of sequence.sequenceList. I keep that order. It still runs after the first failure test, so a sequence refused at the start leaves the counters and flags untouched, as it does today.

For startCall the delicate point is when ElementsToProcess rises. The existing comment says the counting happens inside coAssureCoroutinesComplete and takes effect as soon as StartCoroutine runs it up to its first yield. An ordinary method that calls StartCoroutine keeps that property: by the time startCall returns, the count has gone up, so the final wait cannot begin with too low a total. I carry the comment along with the code, since it explains something a later reader could easily break.

As an example, take a sequence of two eCall steps where the first returns a coroutine and the second returns null. Today the reset gives 0 and 0, the first step raises ElementsToProcess to 1, the second adds nothing because of the co != null test, and internalCount reaches 2 for no purpose. Afterwards ElementsToProcess is still 1, the loop waits until ElementsProcessed is also 1, and the meaningless 2 is gone. The second step keeps both flags false, just as now, because startCall sets no flag on a null result.

I consider moving the eWait branch into a helper as well, for symmetry, but it contains a yield. It would have to become a nested coroutine started by this one, and that changes what gets scheduled and what a stop would reach. The same applies to folding both branches into a single call to callMethod ahead of the switch: any evaluationType other than eCall and eWait would then be invoked where today it is passed over. Keeping the switch avoids both risks, and only the non-yielding work moves out.

I also leave coAssureCoroutinesComplete with its KeyValuePair parameter. Two plain parameters would read better, but the method is protected, so a subclass may call it, and that deserves its own decision. The counters are protected too and keep their names and meaning. State adds this component to its game object and yields on coProcessSequence for each sequence in turn, so that method has to remain a public IEnumerator with the same parameter, and it does.

A test should pin down the flags and the counters rather than the new private methods. The useful cases are an eWait step with and without a coroutine, a mix of eCall steps where only some return one, and a second run of the same view model to prove the reset. A failure raised between two steps should also stop the sequence before the next callMethod, which guards against anyone later storing the flag. These probably need Unity's play mode, since the waiting depends on real coroutines.

@@ -14,7 +14,13 @@
 		protected int ElementsToProcess;
 		protected int ElementsProcessed;
 		
-		private Dictionary<SingleSequenceViewModel, Coroutine> coRoutinesStarted = new Dictionary<SingleSequenceViewModel, Coroutine>();
+		/// <summary>
+		/// Read afresh at every checkpoint, because an event can fail while a sequence is running.
+		/// </summary>
+		private static bool networkEventFailed
+		{
+			get { return NetworkController.GetInstance().lastEventDidFail; }
+		}
 		
 		/// <summary>
 		/// Processes the single sequence view model this function launches from the states.
@@ -29,13 +35,55 @@
 		{
 			// A failed network event stops the sequence at every checkpoint; steps already started
 			// keep running.
-			if (NetworkController.GetInstance().lastEventDidFail)
+			if (networkEventFailed)
 			{
 				yield break;
 			}
 			
-			//make sure our data is clear if we somehow are still running this sequence
-			coRoutinesStarted.Clear();
+			resetProgress(sequence);
+			
+			foreach (SingleSequenceViewModel sequenceElement in sequence.sequenceList)
+			{
+				if (networkEventFailed)
+				{
+					yield break;
+				}
+
+				switch (sequenceElement.evaluationType)
+				{
+				case EvaluationType.eCall:
+					startCall(sequenceElement);
+					break;
+				case EvaluationType.eWait:
+					Coroutine retCo = sequenceElement.callMethod();
+					if (retCo != null)
+					{
+						sequenceElement.isStarted = true;
+						yield return retCo;		
+					}
+					sequenceElement.isCompleted = true;
+					break;
+				}	
+			}
+			
+			// Waits for every non-blocking coroutine; non-coroutine calls are never counted here.
+			while (ElementsProcessed < ElementsToProcess)
+			{
+				if (networkEventFailed)
+				{
+					yield break;
+				}
+				yield return null;
+			}
+			
+			yield return null;
+		}
+		
+		/// <summary>
+		/// Makes sure our data is clear if we somehow are still running this sequence.
+		/// </summary>
+		private void resetProgress(SequenceViewModel sequence)
+		{
 			ElementsToProcess = 0;
 			ElementsProcessed = 0;
 			
@@ -44,58 +92,23 @@
 				sequenceElement.isStarted = false;
 				sequenceElement.isCompleted = false;
 			}
-			
-			int internalCount = 0;
-			foreach (SingleSequenceViewModel sequenceElement in sequence.sequenceList)
+		}
+		
+		/// <summary>
+		/// Starts one eCall step without blocking; a step that returns no coroutine is not counted.
+		/// </summary>
+		private void startCall(SingleSequenceViewModel sequenceElement)
+		{
+			Coroutine co = sequenceElement.callMethod();
+			//if we want to guarantee the order that things are called we can use the nested coroutines
+			//So that each item set is wait until the last one is done in the Call style
+
+			if(co != null)
 			{
-				if (NetworkController.GetInstance().lastEventDidFail)
-				{
-					yield break;
-				}
-
-				switch (sequenceElement.evaluationType)
-				{
-				case EvaluationType.eCall:
-					Coroutine co = sequenceElement.callMethod();
-					//if we want to guarantee the order that things are called we can use the nested coroutines
-					//So that each item set is wait until the last one is done in the Call style
-
-					if(co != null)
-					{
-						// Counting happens inside this coroutine, so ElementsToProcess rises as
-						// soon as StartCoroutine runs it up to its first yield.
-						StartCoroutine(coAssureCoroutinesComplete(new KeyValuePair<SingleSequenceViewModel, Coroutine>(sequenceElement, co)));
-					}
-					
-					internalCount++;
-					break;
-				case EvaluationType.eWait:
-					Coroutine retCo = sequenceElement.callMethod();
-					if (retCo != null)
-					{
-						sequenceElement.isStarted = true;
-						yield return retCo;		
-						sequenceElement.isCompleted = true;
-					}
-					else
-					{
-						sequenceElement.isCompleted = true;
-					}
-					break;
-				}	
+				// Counting happens inside this coroutine, so ElementsToProcess rises as
+				// soon as StartCoroutine runs it up to its first yield.
+				StartCoroutine(coAssureCoroutinesComplete(new KeyValuePair<SingleSequenceViewModel, Coroutine>(sequenceElement, co)));
 			}
-			
-			// Waits for every non-blocking coroutine; non-coroutine calls are never counted here.
-			while (ElementsProcessed < ElementsToProcess)
-			{
-				if (NetworkController.GetInstance().lastEventDidFail)
-				{
-					yield break;
-				}
-				yield return null;
-			}
-			
-			yield return null;
 		}
 		
 		/// <summary>
